The wheel boost only counts down while frames are running. When the game is sent to the background on a phone, or when game time is slowed or stopped, the boost stops draining. A player who comes back an hour later still has the same time left, and the boosted payout lasts far longer than the configured length. Only a full save and load takes time away into account.

The boost should end at a fixed real-world moment, whatever the app was doing meanwhile. It should be settled promptly on resume. The saved data format must stay the same.

Today the manager keeps `BoostTimeRemaining` as an auto-property with a private setter. `SetMultiplier` fills it with `SettingsManager.Instance.AdBoostExpirationMinutes * 60`, and `Update` subtracts `Time.deltaTime` every frame until the value reaches zero and `EndBoost` runs. The boost length is therefore measured in frames of game time, not in real time.

That causes two problems. First, on mobile platforms Unity stops calling `Update` while the application is paused in the background, so nothing is subtracted for that stretch. Second, `Time.deltaTime` is scaled by `Time.timeScale`, so anything that slows or freezes game time slows or freezes the boost as well.

The load path already takes the opposite view. `ToDictionary` stores a UTC `SaveTime`, and `FromDictionary` subtracts the wall-clock time since then from the stored remainder. A boost that survives a quit and relaunch loses the time away, but one that survives a background-and-resume does not. I want both cases to follow the wall-clock rule that loading already uses.

The cleanest way to get that is to stop counting down at all. The manager will store the UTC moment the boost ends, plus a flag saying whether a boost is running. `BoostTimeRemaining` becomes a computed getter: zero when nothing runs, otherwise the seconds between now and the end moment, floored at zero. Callers only ever read this property. They format it into labels or compare it with `> 0`, and they keep working unchanged. The setter was private, so nothing outside relies on writing it.

I considered keeping the per-frame countdown and adding an `OnApplicationPause` handler that subtracts the time spent paused. That patches one cause and leaves `timeScale` in place. It also needs a second timestamp kept in sync with the counter, and it splits the truth between two fields. `Time.realtimeSinceStartup` is another candidate, but whether it advances while the app is suspended differs between platforms. It also means nothing across a relaunch, so the save code would still need the UTC clock. One UTC end time serves play, background and save/load alike.

`Update` no longer does arithmetic. It checks whether a running boost has reached its end moment and, if so, calls `EndBoost`, which fires `onMultiplierChanged`. That event matters because level-up objects subscribe to it to redraw their payout. I also add an `OnApplicationPause` handler that runs the same check when the app resumes. The check would happen on the next frame anyway, but resuming is exactly when the boost is most likely to have expired, and settling it there keeps the displays from showing boosted numbers for even one frame. The check and the end moment live in small private helpers, `CheckBoostExpired` and `StartBoost`, so that `SetMultiplier` and `FromDictionary` start a boost the same way.

For `SetMultiplier`, the documented behaviour stays: a fresh boost of the configured length replaces any running one. It now sets the end moment to now plus that many seconds. `AdBoostExpirationMinutes * 60` used to be assigned to a double, so it converts implicitly to the double parameter of the helper. `EndBoost` clears the running flag, resets the end moment, puts `_multiplier` back to 1 and raises the event as before.

Saving keeps the exact same keys and meaning: `Multiplier`, `BoostTimeRemaining` in seconds, `HasSpunWheelOnce`, and `SaveTime` as a round-trip UTC string. Old and new saves stay compatible in both directions. Right now `ToDictionary` reads `DateTime.UtcNow` for the save time separately from the remainder. With a computed remainder, that would read the clock twice. I read the clock once and work out the remainder against that same instant through a shared helper that the getter also uses. The stored pair then agrees exactly, and the load-side subtraction is precise.

Loading keeps its logic. It reads the multiplier, reads the stored remainder, and subtracts the elapsed time if `SaveTime` parses. If nothing is left it ends the boost; otherwise it starts a boost of the leftover seconds from now and raises the change event. Before, it assigned the possibly negative value first and relied on `EndBoost` to zero it. Now it never stores a negative value. When the `BoostTimeRemaining` key is missing, nothing about the boost changes, as before.

A worked example: the setting gives 1800 seconds and the player spins the wheel, then backgrounds the app for 600 seconds. Under the present lines, on return `BoostTimeRemaining` still reads about 1800 minus the few frames before the switch, and the boost runs a further half hour. Under the new lines the end moment was fixed at spin time plus 1800 seconds, so on return the getter yields about 1200. The label in the UI shows that figure at once. With a 1900-second absence instead, the resume check finds the end moment passed, calls `EndBoost`, and `CurrentMultiplier` drops to 1 before the next payout is computed.

There are edge cases. `CurrentMultiplier` still tests `BoostTimeRemaining > 0`, so in the gap between the end moment passing and the next check, it already returns 1 even though `_multiplier` has not been reset yet. Payouts are right even if the event is a frame late. Moving the device clock now shifts the boost during play, which the load path already does across sessions, so behaviour becomes consistent rather than newly exposed. `Time` is no longer referenced, but `UnityEngine` is still needed for `MonoBehaviour`.

Tests should pin down three things. After `SetMultiplier`, `BoostTimeRemaining` sits just under the configured seconds and `CurrentMultiplier` equals the prize value, as the wheel tests already expect. Loading a dictionary whose `SaveTime` lies further back than its stored remainder ends the boost, with a multiplier of 1 and zero time left. Loading one whose `SaveTime` is partly elapsed yields the difference. A round trip through `ToDictionary` and `FromDictionary` should return nearly the same remainder.

@@ -13,6 +13,14 @@
 
 	private double _multiplier = 1;
 
+	/// <summary>
+	/// Wall-clock moment the running boost ends. The boost is measured against the real clock
+	/// rather than counted down per frame, so time spent with the app in the background or
+	/// with the game time scale changed still comes off the boost.
+	/// </summary>
+	private DateTime _boostEndUtc;
+	private bool _boostRunning;
+
 	private static AdBoostManager _instance;
 	public static AdBoostManager Instance
 	{
@@ -27,9 +35,21 @@
 	}
 
 	/// <summary>
-	/// Seconds left on the boost; 0 when no boost is running.
+	/// Seconds left on the boost, worked out from the real clock; 0 when no boost is running
+	/// or when its end has passed.
 	/// </summary>
-	public double BoostTimeRemaining { get; private set; }
+	public double BoostTimeRemaining
+	{
+		get { return RemainingAt(DateTime.UtcNow); }
+	}
+
+	private double RemainingAt(DateTime nowUtc)
+	{
+		if (!_boostRunning)
+			return 0;
+		double remaining = (_boostEndUtc - nowUtc).TotalSeconds;
+		return remaining > 0 ? remaining : 0;
+	}
 
 	public double CurrentMultiplier
 	{
@@ -45,14 +65,21 @@
 
 	void Update()
 	{
-		if (BoostTimeRemaining > 0)
-		{
-			BoostTimeRemaining -= Time.deltaTime;
-			if (BoostTimeRemaining <= 0)
-			{
-				EndBoost();
-			}
-		}
+		CheckBoostExpired();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Update does not run while the app is in the background, so settle an expired boost
+		// as soon as the app comes back rather than waiting for the next frame.
+		if (!paused)
+			CheckBoostExpired();
+	}
+
+	private void CheckBoostExpired()
+	{
+		if (_boostRunning && DateTime.UtcNow >= _boostEndUtc)
+			EndBoost();
 	}
 
 	/// <summary>
@@ -61,13 +88,23 @@
 	public void SetMultiplier(int value)
 	{
 		_multiplier = value;
-		BoostTimeRemaining = SettingsManager.Instance.AdBoostExpirationMinutes * 60;
+		StartBoost(SettingsManager.Instance.AdBoostExpirationMinutes * 60);
 		MultiplierUpdated();
+	}
+
+	/// <summary>
+	/// Runs the boost for the given number of seconds from now.
+	/// </summary>
+	private void StartBoost(double seconds)
+	{
+		_boostEndUtc = DateTime.UtcNow.AddSeconds(seconds);
+		_boostRunning = true;
 	}
 
 	private void EndBoost()
 	{
-		BoostTimeRemaining = 0;
+		_boostRunning = false;
+		_boostEndUtc = DateTime.MinValue;
 		_multiplier = 1;
 		MultiplierUpdated();
 	}
@@ -83,12 +120,13 @@
 	/// </summary>
 	public Dictionary<string, object> ToDictionary()
 	{
+		DateTime now = DateTime.UtcNow;
 		return new Dictionary<string, object>()
 		{
 			{ "Multiplier", _multiplier },
-			{ "BoostTimeRemaining", BoostTimeRemaining },
+			{ "BoostTimeRemaining", RemainingAt(now) },
 			{ "HasSpunWheelOnce", HasSpunWheelOnce },
-			{ "SaveTime", DateTime.UtcNow.ToString("o") }
+			{ "SaveTime", now.ToString("o") }
 		};
 	}
 
@@ -108,11 +146,13 @@
 			if (data.TryGetValue("SaveTime", out value) && DateTime.TryParse(value.ToString(), null, System.Globalization.DateTimeStyles.RoundtripKind, out saveTime))
 				remaining -= (DateTime.UtcNow - saveTime).TotalSeconds;
 
-			BoostTimeRemaining = remaining;
 			if (remaining <= 0)
 				EndBoost();
 			else
+			{
+				StartBoost(remaining);
 				MultiplierUpdated();
+			}
 		}
 	}
 }
